Some chart-of-accounts reads for the reports fail unclearly or not at all. Asking for next year's opening accounts with a type other than 1 or 2 silently returns the liabilities, so a wrong call looks like a valid report. An account number that is not a number fails with a general parse error that doesn't say which argument was wrong. Without an active business year, the trial balance has no error of its own. Each case should fail with an error naming the cause: invalid arguments as argument errors, a missing active year as an invalid operation. Valid calls must return what they return today.

The most serious of the three is GetInitialAccountsNextYear. Its summary defines two values, 1 for the assets and 2 for the liabilities, but the body only tests for 1 and sends everything else to GetPassivaAccounts. A call with 0 or 3 therefore produces a complete, plausible list of liabilities. In an opening balance that is worse than a crash, because the reader of the report has no sign that the wrong side was asked for.

I make the two documented values explicit and let anything else throw ArgumentOutOfRangeException with the parameter name, the value passed and a sentence stating what 1 and 2 mean. With 1 the method still returns GetAktivaAccounts(), and with 2 it still returns GetPassivaAccounts(). With 3, today's result is the liabilities; afterwards it is an exception that carries the 3. The year-end reports pass the literals 1 and 2, so they are unaffected. An enum would read better, but it would change the signature for those callers, and the gap is the unchecked value, not the type.

GetAccountsListByNum takes the account number as text and hands it straight to int.Parse. For "11OO", typed with letters instead of zeros, that gives a FormatException about the input's format which, depending on the runtime, may not even quote the text, and which never says that an account number was expected. For "99999999999" it gives an OverflowException, a different type for what is the same mistake to the caller: the text is not a usable account number.

I replace the parse with int.TryParse and throw one ArgumentException for both cases, quoting the text and naming accountNum. TryParse without further arguments follows the same number style and current culture as Parse, so "2000", which the report data sources pass, still becomes 2000, and surrounding blanks are still tolerated. The exception type does change for bad text, from FormatException or OverflowException to ArgumentException. Catching the two old exceptions and rethrowing them with better texts would keep the types, but it would also keep two types for one fault and use exceptions for an ordinary check. Any code that catches FormatException around this method would have to be adapted; I think that is unlikely, since the known callers pass a constant.

Null needs a separate look. int.Parse(null) throws ArgumentNullException, whereas TryParse simply returns false, so null would end up in a message quoting an empty text. I check for null first and throw ArgumentNullException for accountNum. The type stays as it is today, and the parameter named is the one the caller knows instead of the parser's own.

A well-formed number that no year contains is a different matter. The query then yields an empty list, and I leave it that way: an account may legitimately be absent, and a caller that filters by these IDs can cope with none. Turning that into an error would break calls that are right today. I do add a sentence about the empty list to the summary, so that the line between "no such account" and "not a number" is written down.

The third weakness is the active year. GetKontoplanInitialSaldos reads YearID directly from the result of YearsSrv.GetAktiveYear(). If that method returns null when no year is active, which is probably so but should be checked, the user gets a bare NullReferenceException. That says nothing about business years, although the remedy is simply to activate one. If it turns out to throw by itself, the new check does no harm, because the call is made in the same way and its exception passes through.

I put the check into a small private method, RequireActiveYearID, which returns the ID or throws InvalidOperationException saying that no business year is active. The alternative of returning an empty chart is tempting but dangerous. BalancesAndProfitLossDifference sums the rows it gets from GetKontoplanInitialSaldos, and sums over no rows give 0, which by its own summary means the books are consistent. The year-end closing compares this very difference with 0, so an empty list would report success where nothing was examined.

Because BalancesAndProfitLossDifference and GetKontoplanWithSaldos both start from GetKontoplanInitialSaldos, they get the clearer error without any change to their bodies. I only document the exception on them, as a caller of the difference would otherwise not expect it. GetKontoplan itself takes an explicit year ID and does not depend on the active year, so it stays as it is.

Tests should pin down that types 0 and 3 raise ArgumentOutOfRangeException while 1 and 2 return the same accounts as GetAktivaAccounts and GetPassivaAccounts. For the account number, "11OO" and "99999999999" should both raise ArgumentException with the text in the message, null should raise ArgumentNullException, and an unused number should give an empty list. If the test setup allows a database without an active year, the trial balance and the difference should both raise InvalidOperationException there, and the difference in particular must not come back as 0.

@@ -37,6 +37,9 @@
         /// The gap between the balance sheet's result (assets less liabilities) and the income
         /// statement's (income less expenses); 0 when the books are consistent.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No business year is active, so there is nothing to compare.
+        /// </exception>
         public static decimal BalancesAndProfitLossDifference()
         {
             List<ClientAccount> accounts = GetKontoplanInitialSaldos();
@@ -64,9 +67,21 @@
         /// The next year opens with the active year's closing saldos: 1 the assets, 2 the
         /// liabilities.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither 1 nor 2.
+        /// </exception>
         public static List<ClientAccount> GetInitialAccountsNextYear(int accountsType)
         {
-            return accountsType == 1 ? GetAktivaAccounts() : GetPassivaAccounts();
+            switch (accountsType)
+            {
+                case 1:
+                    return GetAktivaAccounts();
+                case 2:
+                    return GetPassivaAccounts();
+                default:
+                    throw new ArgumentOutOfRangeException("accountsType", accountsType,
+                        "The opening accounts of the next year are either 1 (assets) or 2 (liabilities).");
+            }
         }
 
         #endregion
@@ -76,14 +91,16 @@
         /// <summary>
         /// Every account of the active year with its opening and its stored saldo.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No business year is active.</exception>
         public static List<ClientAccount> GetKontoplanInitialSaldos()
         {
-            return GetKontoplan(YearsSrv.GetAktiveYear().YearID);
+            return GetKontoplan(RequireActiveYearID());
         }
 
         /// <summary>
         /// The accounts of the active year that carry an opening or a stored saldo.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No business year is active.</exception>
         public static List<ClientAccount> GetKontoplanWithSaldos()
         {
             return GetKontoplanInitialSaldos().Where(a => a.Saldo != 0 || a.InitialSaldo != 0).ToList();
@@ -99,15 +116,41 @@
             return ReportData.Load(yearID).Rows(n => true, a => a.ActualSaldo, false);
         }
 
+        /// <summary>
+        /// The ID of the active year. Without one this is an error and not an empty chart of
+        /// accounts, which would pass for consistent books.
+        /// </summary>
+        private static int RequireActiveYearID()
+        {
+            var year = YearsSrv.GetAktiveYear();
+            if (year == null)
+            {
+                throw new InvalidOperationException(
+                    "The chart of accounts cannot be read because no business year is active.");
+            }
+            return year.YearID;
+        }
+
         #endregion
 
         /// <summary>
         /// The IDs that the account number has in every business year, e.g. "1100" for the
-        /// debtors' account of each year.
+        /// debtors' account of each year. The list is empty when no year has the account.
         /// </summary>
+        /// <exception cref="ArgumentException">The text is not an account number.</exception>
         public static List<int> GetAccountsListByNum(string accountNum)
         {
-            int num = int.Parse(accountNum);
+            if (accountNum == null)
+            {
+                throw new ArgumentNullException("accountNum");
+            }
+            int num;
+            if (!int.TryParse(accountNum, out num))
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is not an account number; a whole number such as 1100 is expected.", accountNum),
+                    "accountNum");
+            }
             using (AlviroDataContext dc = FinanzData.Context())
             {
                 return dc._accounts.Where(a => a.AccountNum == num).Select(a => a.AccountID).ToList();
